When a 2.0 text complement has a body, caption or tail that is present but has no content, the uplift to 2.1 drops that part as if it had never been there. A blank body waiting to be filled in can therefore not be told apart from a missing one. Please keep such parts as present but empty in the 2.1 result. Absent parts should stay absent, and filled parts should convert as before.

The uplift treats body, caption and tail by one rule: the 2.1 list is created only if the 2.0 container exists, its Items is set, and Items.Count is greater than zero. Everything else leaves the 2.1 part null. That merges two different inputs. One is a complement with no ComplBody at all, the other is a complement whose ComplBody is there but holds nothing. The second is a meaningful state, most plainly for a complement of kind Bidder, where an empty body is a natural way to mark a gap that somebody still has to fill. After the uplift that information is gone, and no later step can recover it.

The presence of the container is what should decide whether the 2.1 part exists, and Items should decide only what goes into it. So I split the single condition in two for each part: a non-null container yields a new list, and a non-null Items then has its elements converted into that list. The count check is no longer needed, because looping over an empty collection adds nothing. I apply this to all three parts, since they follow the same pattern and a body that behaves differently from a caption would be a surprise. I considered pulling the repetition into a shared helper, but that would need a common declared type for the three Items collections and for what HTMLTextElement.Get accepts, which I would have to confirm first. Keeping the loops in place leaves those calls exactly as they are.

Take a complement whose ComplBody exists with an empty Items and whose ComplCaption is null. Today both 2.1 parts come out null. With the new conditions ComplBody is a list with Count 0 and ComplCaption is still null. If ComplBody holds two elements instead, the result is a list of two converted elements in the same order, both today and afterwards. A container whose Items is null also counts as present, so it now gives an empty list where it gave null before.

The signature of Get does not move, so tgCompleteText and tgOutlineText keep adding its result to their lists as they do now. What they pass on can differ, though: a part that used to be null may be an empty list. Code that loops over the parts will be fine, but anything that takes a non-null part to mean at least one element, for instance by reading the first entry, still has to be checked. I also want to confirm that the 2.0 classes leave an absent container null and do not create one in a constructor; the existing null-conditional access suggests that they do leave it null.

A test should pin down, for each of the three parts, a null container giving null, a container with empty Items giving a non-null list with no entries, a container with null Items giving the same, and a filled container keeping its number and order of elements. One mixed case, with an empty body beside a filled caption and a missing tail, would show that the parts are decided independently. The comments that describe the old rule need to change along with the conditions.

@@ -1,7 +1,8 @@
 /*
  * Uplifts a 2.0 text complement to 2.1. Its body, caption and tail are each converted element by
  * element with HTMLTextElement.Get, and its kind is mapped to the 2.1 owner/bidder enum. Each text
- * part is unwrapped from its 2.0 Items container into a flat 2.1 list.
+ * part is unwrapped from its 2.0 Items container into a flat 2.1 list. A part that is present but
+ * has no content is kept as an empty list, so that it can be told apart from a missing part.
  */
 using System;
 using System.Collections.Generic;
@@ -24,27 +25,37 @@
             {
                 MarkLbl = source.MarkLbl
             };
-            // Body, caption and tail follow the same pattern. A missing container or a null or
-            // empty list leaves the 2.1 part null, and otherwise elements keep their order.
-            if (source.ComplBody?.Items != null && source.ComplBody.Items.Count > 0)
+            // Body, caption and tail follow the same pattern. Only a missing container leaves the
+            // 2.1 part null. A container without content, such as a body that is still to be
+            // filled in, becomes an empty list, and otherwise elements keep their order.
+            if (source.ComplBody != null)
             {
                 upliftedItem.ComplBody = new List<object>();
+            }
+            if (source.ComplBody?.Items != null)
+            {
                 foreach (var item in source.ComplBody.Items)
                 {
                     upliftedItem.ComplBody.Add(HTMLTextElement.Get(item));
                 }
             }
-            if (source.ComplCaption?.Items != null && source.ComplCaption.Items.Count > 0)
+            if (source.ComplCaption != null)
             {
                 upliftedItem.ComplCaption = new List<object>();
+            }
+            if (source.ComplCaption?.Items != null)
+            {
                 foreach (var item in source.ComplCaption.Items)
                 {
                     upliftedItem.ComplCaption.Add(HTMLTextElement.Get(item));
                 }
             }
-            if (source.ComplTail?.Items != null && source.ComplTail.Items.Count > 0)
+            if (source.ComplTail != null)
             {
                 upliftedItem.ComplTail = new List<object>();
+            }
+            if (source.ComplTail?.Items != null)
+            {
                 // The null-conditional here has no effect, because the condition above already
                 // ensures Items is present.
                 foreach (var item in source.ComplTail?.Items)
